Saves can hold JSON text stored as a string value. Old site:grid, site:level, site:struct and site:arch keys inside such text are detected on opening but never carried up, so they stay in the old form. Some escaped spellings are not detected at all. When something is carried up, the whole save also comes back reformatted, whitespace included, even where no key changed. Old keys should be carried up and counted inside stored JSON objects and arrays too, at any depth, and all unaffected text should come back exactly as it stood.

The carry-up has two halves that disagree with each other. HasOldKey scans raw text with OldInText, whose last alternative accepts a backslash followed by a quote precisely so that old keys in JSON kept as an escaped string are noticed. UpNode, which does the work, hands each string value to UpKey as a whole. A string that starts with a brace is not a key, so UpKey returns it unchanged and the old keys in it survive.

Take the save {"ui":"{\"site:level\":1}"}. Under the present lines HasOldKey gives true, the document parses, and UpNode reaches the string {"site:level":1}. UpKey leaves that alone, m stays 0, and UpJson returns null with n at 0. The caller is told there is nothing to do about a text the filter has just flagged. What I want back is {"ui":"{\"building:level\":1}"} with n at 1.

The filter has its own gaps once nesting counts. In JSON stored two strings deep, the quote after site:level is preceded by three backslashes, and the present pattern allows only one. A serializer may also write an inner quote as \u0022, in which case the search for a quote directly before site: fails at once. I let the pattern take any run of backslashes before the closing quote, and \u0022 on either side. The cheap Contains test has to drop its leading quote for the same reason, or it would reject those texts before the regex sees them.

The second weakness is admitted in the comment beside the return: output goes through UpWrite without indentation, so whitespace and escaping can change far from any key. One renamed key in an indented save collapses the entire file onto one line. For stored JSON this would be worse, because an inner text belonging to some other part of the program would be reformatted as a side effect.

The smallest repair would be to keep the tree and call UpJson from the string case. That closes the first gap but leaves the reformatting and extends it to the inner texts. The tree has already lost the layout by the time it is written out, so no serializer option can restore it. I therefore prefer to walk the text with Utf8JsonReader, which reports where each token starts, and to copy the source bytes through except where a key is replaced or an entry is dropped. UpNode remains the recursive switch, only over token types instead of node types.

Positions need care. TokenStartIndex points at the opening quote, and ValueSpan holds the raw content without quotes, so a string token is ValueSpan.Length + 2 bytes long. For a property name I cannot use BytesConsumed as the end, because by then the reader has also passed the colon. For a value BytesConsumed is right, since the following comma is only taken by the next read.

Collisions are the hard part of working on text. Today an old entry is dropped whenever the object also holds the building: form, whatever the order, and the rename still counts while nothing inside the dropped value does. I keep exactly that. The names of an object are collected only when its first old key turns up, from a copy of the reader taken at the opening brace, so objects without old keys pay nothing extra.

Dropping an entry must also drop one comma. If an earlier entry has been kept, I cut from the end of the previous value to the end of the dropped one, which takes the comma before it. If nothing has been kept yet, I cut from the dropped name to the start of the next name, which takes the comma after it. An old entry is dropped only because its new name is also present, so at least one entry always remains and the object never ends on a stray comma.

As an example, { "site:level": 1, "building:level": 2 } gives {"building:level":2} with n at 1 under the present lines. Under the new ones it gives { "building:level": 2 }, also with n at 1: the same data and the same count, but with the spaces as they were. With the two entries in the other order the first kind of cut applies and the result has the same shape.

Adding each new name to the collected set as it is written also keeps the present rule that the first write under a key wins, should the same old key appear twice in one object. Other repeated names simply pass through as text. The tree type probably refuses repeated names with an exception, so this is a little more tolerant than today.

For inner text I only try strings whose first character after whitespace is a brace or a bracket. A sentence that happens to quote "site:level" stays untouched, and so does a string holding nothing but a quoted key, since neither is clearly stored JSON. The inner call goes through UpJson itself, so it gets the same filter and the same swallowing of errors: a string that looks like JSON but does not parse is left alone without spoiling the outer pass. I set no depth limit, because every level of stored JSON has to escape the quotes of the level below and the text grows quickly.

Failure handling otherwise keeps its meaning, with one widening. At present only the parse sits inside the try, and UpNode runs after it. With reading and rewriting in one pass the try covers both, so a string that cannot be decoded midway also leads to null and n at 0, with the caller keeping the original. I encode with a strict UTF-8 encoding so that a lone surrogate fails instead of being silently replaced in the copy. One more read after the root value keeps trailing garbage an error, as a full parse would have it.

Replaced strings are the one place where escaping may still differ. A renamed key or a changed inner text is encoded again with the same relaxed encoder that UpWrite uses now, so accented letters stay readable, though an inner quote spelled \u0022 comes out as a backslash and a quote. The decoded value is the same. UpWrite has no further use, so only its encoder remains, and the comments that describe the rebuilt tree have to change with the code.

Tests should pin the inner object and inner array cases, two levels of nesting, the \u0022 spelling, and a brace-led string that is not JSON. For collisions they should cover the old entry first, last and in the middle, two dropped entries in a row, and an old key inside a dropped value, which must not count. An indented document with one rename should match its input character for character apart from that key. Text with trailing garbage should give null and 0, and so should text with nothing to carry up.

@@ -5,10 +5,15 @@
  * Rows from the top, so row order decides ties, such as the fallback row in PartRow. All state is
  * read-only static tables initialized in declaration order; Rows reads Groups by index, so Groups
  * must stay declared above Rows. For a save file, UpJson runs the cheap HasOldKey filter first,
- * then parses and rebuilds the whole tree through UpNode.
+ * then walks the text through UpNode and copies it over, replacing only the old keys. JSON stored
+ * inside a string value is carried up the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace GalvoFen.Services;
@@ -42,17 +47,18 @@
     /// </summary>
     private static readonly Regex OldKey = new(@"^site:(?:grid|level|struct|arch)(?=:|$)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Searches raw JSON text for an opening quote and an old key, followed by a colon, a closing
-    /// quote or a backslash-quote. The last form catches old keys inside JSON stored as an escaped
-    /// string value. The text is not parsed here, so a match only means the full parse in UpJson is
-    /// worth running.
-    /// </summary>
-    private static readonly Regex OldInText = new("\"site:(?:grid|level|struct|arch)(?:[:\"]|\\\\\")", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    private static readonly System.Text.Json.JsonSerializerOptions UpWrite = new()
-    {
-        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-    };
+    /// Searches raw JSON text for a quote and an old key, followed by a colon or a closing quote.
+    /// Either quote may be bare, behind backslashes or spelled \u0022, so old keys inside JSON
+    /// stored as an escaped string value are found at any depth. The text is not parsed here, so a
+    /// match only means the full pass in UpJson is worth running.
+    /// </summary>
+    private static readonly Regex OldInText = new(@"(?:""|\\u0022)site:(?:grid|level|struct|arch)(?::|\\*""|\\+u0022)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Escaping of the strings that UpJson replaces; accented letters stay readable.</summary>
+    private static readonly JavaScriptEncoder UpEscape = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+
+    /// <summary>Throws on a lone surrogate instead of putting U+FFFD in its place.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>Carry an old key up: site:level:2 becomes building:level:2. Other keys return unchanged.</summary>
     public static string UpKey(string key)
@@ -67,13 +73,16 @@
     public static bool HasOldKey(string json)
     {
         // The ordinal Contains check is a cheap filter that skips the regex for text with no
-        // "site: token at all. Both tests must hold for a true result, and null gives false.
-        return json != null && json.Contains("\"site:", StringComparison.Ordinal) && OldInText.IsMatch(json);
+        // site: token at all. It leaves the quote out, because inside stored JSON the quote may be
+        // spelled \u0022. Both tests must hold for a true result, and null gives false.
+        return json != null && json.Contains("site:", StringComparison.Ordinal) && OldInText.IsMatch(json);
     }
 
     /// <summary>
     /// Old keys carried up in an opened save, every object in the file: the
-    /// object keys and the string values that are keys.
+    /// object keys, the string values that are keys, and both again inside
+    /// string values that hold a JSON object or array. All other text,
+    /// whitespace included, comes back as it stood.
     /// n the count; null when nothing changed (old strings kept).
     /// </summary>
     public static string UpJson(string json, out int n)
@@ -82,78 +91,119 @@
         // nothing rewritten.
         n = 0;
         if (!HasOldKey(json)) return null;
-        System.Text.Json.Nodes.JsonNode doc;
-        // Any parse exception is swallowed and treated as nothing to carry up, so the caller keeps
-        // the original text.
-        try { doc = System.Text.Json.Nodes.JsonNode.Parse(json); } catch { return null; }
-        var m = 0;
-        // UpNode counts through the local m; n receives the total only after the whole tree has
-        // been rebuilt.
-        var up = UpNode(doc, ref m);
-        n = m;
-        // A null return means keep the original string, and a rebuilt root that is JSON null is
-        // written as the literal text null. Output goes through UpWrite without indentation, so
-        // whitespace and escaping can differ from the input even outside the changed keys.
-        return m > 0 ? up == null ? "null" : up.ToJsonString(UpWrite) : null;
-    }
-
-    /// <summary>
-    /// Returns a fresh copy of x with old keys carried up, adding one to n for each rewritten
-    /// object key or string value. The tree is copied rather than edited in place because a
-    /// System.Text.Json node that already has a parent cannot be added to another one.
-    /// </summary>
-    private static System.Text.Json.Nodes.JsonNode UpNode(System.Text.Json.Nodes.JsonNode x, ref int n)
-    {
-        switch (x)
-        {
-            case System.Text.Json.Nodes.JsonObject o:
-            {
-                var c = new System.Text.Json.Nodes.JsonObject();
-                foreach (var kv in o)
-                {
-                    var k = UpKey(kv.Key);
-                    if (!string.Equals(k, kv.Key, StringComparison.Ordinal))
-                    {
-                        // The rename counts even when the entry is then dropped. If the object
-                        // also holds the building: key, the old entry is skipped whatever the
-                        // order. For example, {"site:level":1,"building:level":2} becomes
-                        // {"building:level":2} with n = 1.
-                        n++;   // collision: the entry already under the new key wins
-                        if (o.ContainsKey(k)) continue;
-                    }
-                    // The first write under a key wins. Values are rebuilt recursively, so old
-                    // keys in nested objects and arrays are carried up too.
-                    if (!c.ContainsKey(k)) c[k] = UpNode(kv.Value, ref n);
-                }
-                return c;
-            }
-            case System.Text.Json.Nodes.JsonArray arr:
-            {
-                var c = new System.Text.Json.Nodes.JsonArray();
-                // Array order and length are kept; each element is rebuilt, and a null element
-                // stays null through the default case.
-                foreach (var v in arr) c.Add(UpNode(v, ref n));
-                return c;
-            }
+        // Any exception, from the parse or from a string that cannot be decoded, is swallowed and
+        // treated as nothing to carry up, so the caller keeps the original text.
+        try { return UpText(json, out n); } catch { n = 0; return null; }
+    }
+
+    /// <summary>One JSON text carried up; null when nothing in it changed. Throws when it is not JSON.</summary>
+    private static string UpText(string json, out int n)
+    {
+        var src = StrictUtf8.GetBytes(json);
+        var w = new UpCopy(src);
+        var r = new Utf8JsonReader(src);
+        r.Read();
+        UpNode(ref r, w);
+        // Reading on past the root value throws when anything but whitespace follows it.
+        r.Read();
+        n = w.N;
+        return n > 0 ? w.Finish() : null;
+    }
+
+    /// <summary>
+    /// Carries up the value r stands on and leaves r on its last token. Only replaced strings are
+    /// put into w; numbers, booleans, nulls and punctuation need no case, since w copies whatever
+    /// lies between two replacements.
+    /// </summary>
+    private static void UpNode(ref Utf8JsonReader r, UpCopy w)
+    {
+        switch (r.TokenType)
+        {
+            case JsonTokenType.StartObject:
+                UpMembers(ref r, w);
+                break;
+            case JsonTokenType.StartArray:
+                while (r.Read() && r.TokenType != JsonTokenType.EndArray) UpNode(ref r, w);
+                break;
             // Any string value goes through UpKey whatever property holds it, so "site:arch:door"
             // becomes "building:arch:door" and counts once.
-            case System.Text.Json.Nodes.JsonValue v when v.TryGetValue<string>(out var s):
+            case JsonTokenType.String:
             {
-                var k = UpKey(s);
-                if (!string.Equals(s, k, StringComparison.Ordinal)) { n++; return System.Text.Json.Nodes.JsonValue.Create(k); }
-                // A new value is created even when the string is unchanged, because the original
-                // node still belongs to the source tree.
-                return System.Text.Json.Nodes.JsonValue.Create(s);
+                var s = r.GetString();
+                var up = UpKey(s);
+                var m = 1;
+                if (string.Equals(s, up, StringComparison.Ordinal))
+                {
+                    // Not a key itself, but it may be stored JSON. Only objects and arrays are
+                    // tried, so a sentence quoting an old key stays as it is. Each level of
+                    // stored JSON escapes the quotes below it, which keeps the recursion short.
+                    var t = s.TrimStart();
+                    up = t.StartsWith('{') || t.StartsWith('[') ? UpJson(s, out m) : null;
+                }
+                if (up is null) break;
+                w.N += m;
+                w.Put((int)r.TokenStartIndex, r.ValueSpan.Length + 2, up);
+                break;
             }
-            case System.Text.Json.Nodes.JsonValue v:
-                // Numbers, booleans and other non-string values are deep-cloned for the same
-                // parent reason.
-                return v.DeepClone();
-            // Reached for a JSON null, which System.Text.Json gives as a C# null node, so the null
-            // is kept in place.
-            default:
-                return null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Carries up the object r has just opened and leaves r on its closing brace. An old entry
+    /// whose new key the object also holds is dropped together with one comma.
+    /// </summary>
+    private static void UpMembers(ref Utf8JsonReader r, UpCopy w)
+    {
+        // A copy of the reader at the opening brace, from which the names are read when needed.
+        var top = r;
+        HashSet<string> names = null;
+        var kept = false;
+        var end = 0;   // end of the previous entry, 0 before the first
+        while (r.Read() && r.TokenType != JsonTokenType.EndObject)
+        {
+            var start = (int)r.TokenStartIndex;
+            // Every entry so far was dropped: the comma after the last of them goes too.
+            if (!kept && end > 0) w.SkipTo(start);
+            var key = r.GetString();
+            var k = UpKey(key);
+            if (!string.Equals(k, key, StringComparison.Ordinal))
+            {
+                // The rename counts even when the entry is then dropped, but nothing inside a
+                // dropped value does. For example, {"site:level":1,"building:level":2} becomes
+                // {"building:level":2} with n = 1.
+                w.N++;
+                names ??= NamesOf(top);
+                if (!names.Add(k))   // collision: the entry already under the new key wins
+                {
+                    // After a kept entry the cut starts at that entry's end, so it takes the
+                    // comma before the dropped one.
+                    w.CopyTo(kept ? end : start);
+                    r.Skip();
+                    end = (int)r.BytesConsumed;
+                    w.SkipTo(end);
+                    continue;
+                }
+                // BytesConsumed already lies past the colon here, so the length is taken from the
+                // raw name and its two quotes.
+                w.Put(start, r.ValueSpan.Length + 2, k);
+            }
+            r.Read();
+            UpNode(ref r, w);
+            end = (int)r.BytesConsumed;
+            kept = true;
+        }
+    }
+
+    /// <summary>The names in the object r has just opened; r is a copy, so the caller's reader stays put.</summary>
+    private static HashSet<string> NamesOf(Utf8JsonReader r)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        while (r.Read() && r.TokenType != JsonTokenType.EndObject)
+        {
+            names.Add(r.GetString());
+            r.Skip();
+        }
+        return names;
     }
 
     /// <summary>The key without its building:/site: prefix.</summary>
@@ -410,4 +460,51 @@
         // --- Cây xanh ---
         new BeltarixCategoryRow("site:plant", "Cây xanh", "Cây xanh") { Obj = new[] { "site:" }, Sel = "plants", Sched = "Cây xanh", Part = new[] { "item:plant" }, Vg = false },
     };
+
+    /// <summary>
+    /// Output of one UpText pass: the source bytes in order, except for the spans that are
+    /// replaced or skipped. Positions are byte offsets in the source and only move forward.
+    /// </summary>
+    private sealed class UpCopy
+    {
+        private readonly byte[] _src;
+        private readonly MemoryStream _dst;
+        private int _at;
+
+        /// <summary>Keys and values carried up so far.</summary>
+        public int N;
+
+        public UpCopy(byte[] src)
+        {
+            _src = src;
+            _dst = new MemoryStream(src.Length + 64);
+        }
+
+        /// <summary>Copies the source through, up to the given position.</summary>
+        public void CopyTo(int to)
+        {
+            _dst.Write(_src, _at, to - _at);
+            _at = to;
+        }
+
+        /// <summary>Leaves out the source up to the given position.</summary>
+        public void SkipTo(int to) => _at = to;
+
+        /// <summary>Writes value as a JSON string in place of the given source span.</summary>
+        public void Put(int start, int length, string value)
+        {
+            CopyTo(start);
+            _dst.WriteByte((byte)'"');
+            _dst.Write(JsonEncodedText.Encode(value, UpEscape).EncodedUtf8Bytes);
+            _dst.WriteByte((byte)'"');
+            _at = start + length;
+        }
+
+        /// <summary>Copies the rest of the source and returns the whole text.</summary>
+        public string Finish()
+        {
+            CopyTo(_src.Length);
+            return StrictUtf8.GetString(_dst.GetBuffer(), 0, (int)_dst.Length);
+        }
+    }
 }
